A bean can say whether it has any attributes, and it can return the value of one whose name the caller already knows. It cannot say which attributes it holds. Code that writes a bean out or inspects it must therefore carry its own list of names, and an attribute missing from that list is silently passed over.

Callers should be able to walk through all attributes set on a bean, names and values, in a predictable order, including those set without a value. Asking for a position that does not exist should give null. Setting, reading, clearing and copying attributes must behave as they do today.

The bean keeps its attributes in two lists side by side, setAttributes for the names and setAttributesValue for the values, with matching entries at the same index. Everything a walk over the attributes needs is already stored. What is missing is a public way to reach it: the presence test only checks for a null or empty name list and answers yes or no, and getAttribute wants a name before it returns anything. The contents are private, so a caller who does not know a name has no means of discovering it.

This matters for the code that turns beans back into MathML. It asks for attributes one name at a time, for instance with bean.getAttribute("fontstyle"). That works for names somebody thought of. An attribute set under any other name stays in the bean and nothing on the outside can notice it. I do not intend to change that writer here, but the bean should at least make a complete walk possible.

There is a second, smaller blind spot. getAttribute returns null when the name is absent, and it also returns null when the name is present with a null value, because it simply hands back what the value list holds. The loader passes node.attribute("mathcolor") straight into setAttribute, so a null value is probably an ordinary case when the source element lacks that attribute. A walk that reports the name and the value separately lets a caller tell the two situations apart.

The shape I want is a count plus access by index: getAttributeCount, getAttributeName and getAttributeValue. The obvious alternative is to return the name list itself. I reject it because the two lists only make sense together. A caller who removed an entry from the name list would leave its value behind, and every later lookup past that point would pair a name with the wrong value. Handing out a copy would avoid that, but it allocates a list for each query and still leaves the caller to look up each value by name.

For an index outside the range I return null from both the name and the value query, as the task asks. A negative index, or one equal to or above the count, gives null instead of whatever exception the list would raise. For names this is unambiguous in practice. For values it is not, since a stored value can be null as well, so the comment on the value query says so and points the reader to the count for telling them apart.

The order needs no new work, only a promise. A new name is appended at the end of both lists, while setting an existing name removes the old value and inserts the new one at the same index, leaving the name where it is. So the order is that of first setting. Clearing an attribute removes one entry from each list, which moves later ones down by one. I want this written in the comment of the name query, because callers will rely on it once they can see it.

Take a bean with no attributes on which mathcolor is set to red, then mathsize to 12, then mathcolor to blue. Under the present lines getAttribute("mathcolor") gives blue, and that is the limit of what can be asked without knowing the name mathsize. Under the new lines the same lookup still gives blue, the count is 2, index 0 gives mathcolor with blue, index 1 gives mathsize with 12, and index 2 gives null for both name and value.

If mathcolor is then cleared, the count becomes 1 and index 0 gives mathsize with 12. Clearing a name that is not there, say fontstyle, changes nothing before or after. This also shows the one trap for callers: someone clearing attributes while walking upwards will skip the entry that slides into the freed place. Walking downwards avoids it, and the sentence in the comment about shifting should be enough of a warning.

With positions becoming something callers can see, I want a single rule for where a name sits. Today clearAttribute, setAttribute and getAttribute each run their own loop over the name list to find it, and each loop then acts on the value list at the index found, with clearAttribute acting on the name list as well. I plan to move the search into one private method, indexOfAttribute, which returns the index or -1. The three methods then read as what they do with the position, and the pairing of the two lists is easier to check.

That consolidation must not alter results. Clearing with a null name, or on a bean whose name list was never created, returns quietly today, and reading in either case returns null. The search method returns -1 for both conditions, and its callers turn that into the same quiet return or null. The comparison stays an exact name.Equals test, so matching remains case sensitive, and the first match wins as before.

In setAttribute the search happens after the lists have been created when needed, so a first attribute finds an empty list, gets -1 and falls through to the two appends. When the name is found I keep the existing remove followed by an insert at the same index. A direct replacement call on the list might be shorter, but the present pair is already known to work with this list type and there is no reason to lean on anything further.

copyAttributes is the natural first user of the new access. It already walks both lists by index and calls toBean.setAttribute for each pair, behind a separate null check. With a count that is 0 when nothing was ever set, that check is no longer needed and the loop can use the three queries directly. The pairs go over in the same order and null values are passed along just as they are now. The identifier and reference handling above the loop is not touched.

For compatibility, every existing method keeps its signature, so code that sets, reads, clears or copies attributes needs no change. The new queries are virtual, like the attribute methods around them. One thing still has to be checked: a derived bean that happens to have a method of the same name and parameters would start hiding the new one, which the compiler reports as a warning. I think that is unlikely. The list of abilities in the class comment should also mention the new one.

A test should pin down a fresh bean reporting 0 and null at index 0, the red, 12, blue sequence above, and the shift after clearing the first entry. It should include an attribute set to null, which must be counted and named while its value is null, and the indexes -1 and the count itself, which must both give null. Finally it should copy a bean with two attributes and compare names and values position by position, since that covers both the order and the pairing.

@@ -11,6 +11,7 @@
     /// <li> add a child.
     /// <li> get a child.
     /// <li> set attribute.
+    /// <li> walk through the attributes which are set.
     /// <li> set font attributes, and several attributes which are quite specifics.
     /// But several methods in MathMLSAX class are process attributes and
     /// calls the corresponding specific method according to the element built.
@@ -242,6 +243,63 @@
         /// <summary>
         ///
         /// <p>
+        /// Query the number of attributes set on this bean.<br>
+        /// An attribute set with a <code>null</code> value is counted too.
+        /// </p>
+        /// </summary>
+        ///
+        /// <returns>the number of attributes, 0 if there is none.</returns>
+        public virtual int getAttributeCount()
+        {
+            if (setAttributes == null)
+                return 0;
+
+            return setAttributes.size();
+        }
+
+        /// <summary>
+        ///
+        /// <p>
+        /// Query the name of the attribute at a certain index.<br>
+        /// Attributes are kept in the order in which they were first set. Setting an
+        /// attribute again keeps its index, clearing one shifts down those after it.
+        /// </p>
+        /// </summary>
+        ///
+        /// <param name="index">Attribute index.</param>
+        ///
+        /// <returns>the attribute name, <code>null</code> if there is no attribute at the index.</returns>
+        public virtual string getAttributeName(int index)
+        {
+            if ((index < 0) || (index >= getAttributeCount()))
+                return null;
+
+            return (String)setAttributes.get(index);
+        }
+
+        /// <summary>
+        ///
+        /// <p>
+        /// Query the value of the attribute at a certain index.<br>
+        /// The value of an attribute can be <code>null</code> itself, compare the index
+        /// with the number of attributes to tell this from a missing attribute.
+        /// </p>
+        /// </summary>
+        ///
+        /// <param name="index">Attribute index.</param>
+        ///
+        /// <returns>the attribute value, <code>null</code> if there is no attribute at the index.</returns>
+        public virtual string getAttributeValue(int index)
+        {
+            if ((index < 0) || (index >= getAttributeCount()))
+                return null;
+
+            return (String)setAttributesValue.get(index);
+        }
+
+        /// <summary>
+        ///
+        /// <p>
         /// Clear all the attributes.
         /// </p>
         /// </summary>
@@ -261,50 +319,39 @@
         ///
         /// <param name="name">the attribute name to clear.</param>
         public virtual void clearAttribute(string name)
+        {
+            int index = indexOfAttribute(name);
+            if (index < 0)
+                return;
+
+            setAttributes.remove(index);
+            setAttributesValue.remove(index);
+        }
+
+        /// <summary>
+        ///
+        /// <p>
+        /// Set an attribute for a bean.
+        /// </p>
+        /// </summary>
+        ///
+        /// <param name="name">Attribute name.</param>
+        /// <param name="value">Attribute value.</param>
+        public virtual void setAttribute(string name, string value)
         {
             if (name == null)
                 return;
             if (setAttributes == null)
-                return;
-
-            for (int i = 0; i < setAttributes.size(); ++i)
-            {
-                String s = (String)setAttributes.get(i);
-                if (name.Equals(s))
-                {
-                    setAttributes.remove(i);
-                    setAttributesValue.remove(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        ///
-        /// <p>
-        /// Set an attribute for a bean.
-        /// </p>
-        /// </summary>
-        ///
-        /// <param name="name">Attribute name.</param>
-        /// <param name="value">Attribute value.</param>
-        public virtual void setAttribute(string name, string value)
-        {
-            if (name == null)
-                return;
-            if (setAttributes == null)
             {
                 setAttributes = new java.util.ArrayList();
                 setAttributesValue = new java.util.ArrayList();
             }
-            for (int i = 0; i < setAttributes.size(); ++i)
-            {
-                if (name.Equals(setAttributes.get(i)))
-                {
-                    setAttributesValue.remove(i);
-                    setAttributesValue.add(i, value);
-                    return;
-                }
+            int index = indexOfAttribute(name);
+            if (index >= 0)
+            {
+                setAttributesValue.remove(index);
+                setAttributesValue.add(index, value);
+                return;
             }
             setAttributes.add(name);
             setAttributesValue.add(value);
@@ -323,28 +370,41 @@
         /// <returns>the corresponding attribute value if present, <code>null</code> in other cases.</returns>
         public virtual string getAttribute(string name)
         {
-            if (name == null)
+            int index = indexOfAttribute(name);
+            if (index < 0)
                 return null;
-            if (setAttributes == null)
-                return null;
-
-            for (int i = 0; i < setAttributes.size(); ++i)
-            {
-                String s = (String)setAttributes.get(i);
-                if (name.Equals(s))
-                {
-                    String v = (String)setAttributesValue.get(i);
-                    return v;
-                }
-            }
-
-            return null;
+
+            return (String)setAttributesValue.get(index);
         }
 
         public virtual int getIntAttribute(string name, int def)
         {
             String intAttribute = getAttribute(name);
             return QuabeRiaTransform.getIntegerValue(intAttribute, def);
+        }
+
+        /// <summary>
+        ///
+        /// <p>
+        /// Search the index of the attribute named name.
+        /// </p>
+        /// </summary>
+        ///
+        /// <param name="name">the attribute name to search.</param>
+        ///
+        /// <returns>the attribute index, -1 if the attribute is not present.</returns>
+        private int indexOfAttribute(string name)
+        {
+            if (name == null || setAttributes == null)
+                return -1;
+
+            for (int i = 0; i < setAttributes.size(); ++i)
+            {
+                if (name.Equals(setAttributes.get(i)))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -413,14 +473,9 @@
             toBean.setXref(xref);
             toBean.setHref(href);
             toBean.setParentBean(parentBean);
-            if (setAttributes != null)
-            {
-                for (int i = 0; i < setAttributes.size(); ++i)
-                {
-                    String attribute = (String)setAttributes.get(i);
-                    String value = (String)setAttributesValue.get(i);
-                    toBean.setAttribute(attribute, value);
-                }
+            for (int i = 0; i < getAttributeCount(); ++i)
+            {
+                toBean.setAttribute(getAttributeName(i), getAttributeValue(i));
             }
         }
     }
